In the Share scene the loading indicator and the notifier are only empty rectangles that carry an Animator. There is nothing inside them to show, no label, and nothing an animation could fade. So "busy" and "saved" states cannot be seen or checked in the player. Both should be real overlays, each with a background and a short label. Both should start hidden and should not catch taps, so a fade-in animation can reveal them later. Their names, positions, sizes and the fields the scene reads should stay the same.

Today Build creates the loading indicator and the notifier the same way. It makes a bare node with Ui.Node and adds an Animator, and nothing else. "Loading" sits at the centre, 400 by 200. "Notifier" sits at 0, -300, 600 by 150. Neither has an Image, a Text child or any component that an animation could change. The scene gets an Animator in scene.loading and scene.notifier, but whatever it triggers there has nothing to act on. Every other piece of this builder has content: the buttons have labels, the picture has a RawImage, and the hashtag popup has a background, a label and two buttons. These two nodes are the stubs.

The usual way to build overlays like these is a group whose alpha the animation drives, with the visuals inside it. The group's resting state is fully transparent and lets taps through. I want the builder to produce that resting state: a CanvasGroup at alpha 0 with interactable and blocksRaycasts off. Over it goes a background Image and a label. The loading label says "Loading..." and the notifier label says "Saved". If the group started opaque, both panels would cover the picture and the bottom area forever in the player, because nothing there would ever fade them out. Starting transparent keeps the scene looking as it does now, an empty spot where the overlays live, while the overlays now have real content.

I considered turning the overlays off with SetActive(false), the way the hashtag popup is hidden. That is the pattern the file already has. But the popup is opened by the scene as a whole object, while these two are handed over as Animators. The scene probably drives them through animator calls, not by switching objects on. An inactive Animator would quietly stop working for whatever the scene does with it, and that risk is real. A transparent group leaves the object and its Animator active, so any animator call still reaches a live component.

I also considered making the loading overlay a full-screen, input-blocking veil. A loading state usually blocks taps. But with blocksRaycasts on and alpha at 0 it would block an invisible area at the centre of the canvas from the start. Nothing in the player lifts that. So blocksRaycasts stays off on both groups. An animation that reveals the overlay can turn blocking on along with alpha. The notifier at -300 sits clear of the button panel, whose bottom-pivoted 400-high rect lies near the -960 edge. The loading panel sits over the lower part of the picture, where there are no buttons. Neither placement changes.

To keep Build readable I move the two overlays into private builders beside HashtagPopup: one for loading and one for the notifier. Each returns the Animator that Build assigns, just as HashtagPopup returns its component. The CanvasGroup setup is the same three settings for both, so one small helper applies them. Node names, positions and sizes stay exactly as they are, and so do the field assignments on CShareScene. Anything that finds "Loading" or "Notifier" by name, or reads scene.loading and scene.notifier, gets the same objects as before. For the background I reuse the "popup_background" sprite with Color.white, the same call the hashtag popup makes. Ui.Image probably adds the Image to the given node itself, as it does for the popup, and white keeps the label readable whatever colour Ui.Text uses.

The order of components matters a little. I add the Image, the label child and the CanvasGroup before the Animator. That way the Animator is the last thing added and the returned reference is clearly that component. It also mirrors the popup builder, which adds its background before its own component.

Here is what a test sees under the current lines. scene.loading.transform.childCount is 0. scene.loading.GetComponent<CanvasGroup>() is null, and there is no text anywhere under "Loading" or "Notifier". Under the new lines, "Loading" has one child, "LoadingText", whose text is "Loading...". Its CanvasGroup has alpha 0, interactable false and blocksRaycasts false. "Notifier" has one child, "NotifierText", with "Saved", and an identically configured group. The anchored positions stay at 0, 0 and 0, -300, and the sizes stay 400 by 200 and 600 by 150.

A test should pin down that both overlays start transparent and do not block raycasts, so the Share, Download and social buttons stay tappable with the overlays present. It should check that each overlay has its label with the expected text. It should also check that scene.loading and scene.notifier are still the Animators on the nodes named "Loading" and "Notifier". A test that sets the group's alpha to 1 would confirm that the content is in place once an animation reveals it.

The class summary describes "the loading and notifier animators". After this change they are overlays that begin hidden, so that sentence has to say so. Nothing else in the file changes. The watermark, the top bar, the picture, the button panel, the hashtag popup and the veil stay exactly as they are built now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The Share scene on a 1080x1920 canvas: Back and Done at the top, the picture, the share and
     /// download buttons at the bottom (CShareScene lifts them over the banner), the loading and
-    /// notifier animators, the hidden hashtag popup, and the veil.
+    /// notifier overlays (transparent until their animations fade them in), the hidden hashtag
+    /// popup, and the veil.
     /// </summary>
     public static class ShareScene
     {
@@ -39,13 +40,39 @@
             scene.shareBtn = Ui.Button("ShareButton", b, -260, -100, 480, 150, "Share", null);
             scene.downloadBtn = Ui.Button("DownloadButton", b, 260, -100, 480, 150, "Download", null);
 
-            scene.loading = Ui.Node("Loading", c, 0, 0, 400, 200).AddComponent<Animator>();
+            scene.loading = LoadingOverlay(c);
 
-            scene.notifier = Ui.Node("Notifier", c, 0, -300, 600, 150).AddComponent<Animator>();
+            scene.notifier = NotifierOverlay(c);
 
             scene.hashtag = HashtagPopup(c);
 
             Ui.Veil(scene);
+        }
+
+        /// <summary>
+        /// The loading overlay: a panel with a "Loading..." label, fully transparent and letting
+        /// taps through until its animation reveals it.
+        /// </summary>
+        private static Animator LoadingOverlay(Transform parent)
+        {
+            GameObject go = Ui.Node("Loading", parent, 0, 0, 400, 200);
+            Ui.Image(go, "popup_background", Color.white);
+            Ui.Text("LoadingText", go.transform, 0, 0, 360, 120, "Loading...");
+            HideOverlay(go);
+            return go.AddComponent<Animator>();
+        }
+
+        /// <summary>
+        /// The notifier overlay: a panel with a "Saved" label, fully transparent and letting taps
+        /// through until its animation reveals it.
+        /// </summary>
+        private static Animator NotifierOverlay(Transform parent)
+        {
+            GameObject go = Ui.Node("Notifier", parent, 0, -300, 600, 150);
+            Ui.Image(go, "popup_background", Color.white);
+            Ui.Text("NotifierText", go.transform, 0, 0, 560, 110, "Saved");
+            HideOverlay(go);
+            return go.AddComponent<Animator>();
         }
 
         /// <summary>The watermark placeholder: blank, one half-transparent grey, 2:1.</summary>
@@ -76,5 +103,17 @@
             go.SetActive(false);
             return popup;
         }
+
+        /// <summary>
+        /// Puts an overlay in its resting state: a canvas group at alpha 0 that neither takes input
+        /// nor blocks raycasts, left active so its Animator keeps working.
+        /// </summary>
+        private static void HideOverlay(GameObject go)
+        {
+            CanvasGroup group = go.AddComponent<CanvasGroup>();
+            group.alpha = 0f;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+        }
     }
 }
